The three wave stages in this level are written as three nearly identical 30-line blocks inside ManageEnemies. Each one repeats the same spawn loop and bookkeeping with slightly different numbers. The real differences between stages are buried in that repetition: the startup delay, whether distReached is cleared, the trickle delay, and which enemy ids spawn. The enemy id range is also written a second time in the trickle branch. Tuning or adding a stage means copying a block and hoping nothing subtle is lost. I want each stage described once, in one place, and the level must play exactly as it does today.

Today ManageEnemies opens a wave with a switch on stage. Cases 0, 1 and 2 all follow the same shape. Each sets startTime, and on wave 0 overwrites a group of tuning fields. Each then loops maxEnemies times, adding incr to startTime and starting a CreateEnemy coroutine. After the loop it adds maxEnemies to enemiesNumb, resets phase, and either advances the stage or the wave. Case 3 shows "Level Completed". The trickle branch further down has its own switch on enemyType, and that switch repeats the enemy id ranges the stages already use: Range(8, 10) for type 0 and Range(0, 4) for type 1.

The stage blocks differ in just a few ways, and those are easy to lose when blocks are copied:
- Stage 0 uses 4 as both its per-wave and first-wave startTime. Stages 1 and 2 start each wave at 0.5 and reset wave 0 to 0.
- Stage 0 resets startTime to 0.5 after its loop, so trickled spawns get that delay. Stages 1 and 2 leave the accumulated value.
- Stage 0 does not clear distReached when it advances. The other two do.
- Only stage 0 zeroes the panic speeds and sets deltaDist and finalStage.

The existing comments explain these quirks one at a time. That is the clearest sign that they live in the wrong place.

I want the stages to become data. I'll add a small nested StageSettings class and a levelStages array with one entry per stage, in play order. One OpenWave method will apply an entry exactly as the old case bodies did. Each field of StageSettings maps to one thing a case body did:
- waveStartTime and firstWaveStartTime cover the two startTime assignments.
- maxEnemies, maxEnemyTypes, phaseFinal, waveFinal, enemyType, speedMin and speedMax are copied on wave 0, the same point where the old blocks set them.
- zeroPanicSpeed keeps the panic-speed reset limited to stage 0.
- deltaDist overwrites the field only when it is above zero.
- trickleStartTime replaces startTime after the loop only when it is not negative.
- clearDistReached defaults to true and is false for stage 0.

Stage 0 still keeps distReached set when it advances. Its first trickled spawn still clears it, so stage 1 still waits for CheckDist.

I considered a lighter alternative: keep the switch and only pull the spawn loop into a helper. That would remove some repetition, but the differences would stay scattered across cases, next to comments that explain them. Adding a stage would still mean writing a new case. With the table, a stage is one entry. The oddities sit next to the values they describe, and the dispatch becomes simple. If stage is within the table, open a wave from its entry. If stage equals the table's length, show "Level Completed" and call SetLevelCompleted, which is what case 3 does today. Any other stage value falls through and does nothing, just as the switch had no case for it. I guard the index with stage >= 0 so a stray negative value cannot throw where the old switch was harmless.

The enemy id ranges also become data. A two-row enemyIdRanges table holds { 8, 10 } for type 0 and { 0, 4 } for type 1. A SpawnEnemy method serves both the wave loop and the trickle branch. It draws the id with UnityEngine.Random.Range from the row for the current enemyType, passes startTime as the delay, then increments totEnemiesNumb after the call, as before. For an enemyType outside the table it spawns nothing and leaves totEnemiesNumb alone. That matches the old trickle switch, which had no default case, while the trickle branch still bumps enemiesNumb and phase. In the wave loop every table entry uses type 0 or 1, so that guard never skips a wave spawn.

finalStage needs its own handling. Start sets it to 99, then to 2. Stage 0's first wave then sets it to 3, and that is the value the level actually ends on. Instead of carrying finalStage in one table entry, Start will set finalStage = levelStages.Length directly. With three entries that is 3, the same number the old stage 0 block wrote. ManageEnemies runs only after that line in Start, so nothing sees the temporary 2. The end-of-level branch (enemiesNumb <= 0 && stage == finalStage) then compares against 3, as today. The Start comment about stage 0 replacing the value becomes false, so I rewrite it to point at the table.

The deltaDist comment in Start can stay as it is. Stage 0's entry still carries deltaDist = 40. OpenWave applies it during the ManageEnemies call in Start, and the random draw right after still overwrites it. The order of random draws matters if anyone compares seeded runs, and it is unchanged: the two Range(8, 10) draws in stage 0's loop happen inside ManageEnemies, before the Range(25, 40) draw for deltaDist.

Example one is the call from Start. Today, with wave 0 and stage 0, startTime becomes 4. The wave-0 block sets maxEnemies 2, phaseFinal 7, finalStage 3, enemyType 0 and deltaDist 40. Two spawns start at 4 + incr and 4 + 2·incr with ids 8 or 9, and startTime becomes 0.5. Then enemiesNumb rises by 2, phase is 0, wave equals waveFinal 0, so wave resets and stage becomes 1 while distReached stays true. In the new version the stage 0 entry gives the same startTime values and the same tuning, and the same two spawns come from SpawnEnemy with row { 8, 10 }. The trickle delay is set to 0.5, and the stage advances without touching distReached, because clearDistReached is false. finalStage is already 3 from Start.

Example two is stage 1 across both of its waves. Today wave 0 sets startTime to 0.5, then 0, and spawns at incr, 2·incr and 3·incr with ids 0 to 3. Trickled spawns then reuse 3·incr. Because waveFinal is 1, wave becomes 1. The next opening sets startTime to 0.5 and skips the wave-0 block. It spawns at 0.5 + incr through 0.5 + 3·incr, then resets wave, advances to stage 2 and clears distReached. The new entry has waveStartTime 0.5, firstWaveStartTime 0 and a negative trickleStartTime, so OpenWave produces exactly the same sequence and also clears distReached on the final wave.

Tuning fields are applied only on wave 0, as the old blocks did. For stage 1's second wave that makes no difference, since the values would be the same. But startTime must not be forced back to 0 on wave 1, and keeping the wave == 0 check preserves that.

Several other lines must follow:
- The header comment gains a sentence saying the per-stage tuning lives in levelStages.
- The old "Only types 0 and 1 are handled" remark moves to enemyIdRanges, where the handled types are now defined.
- The stage 1 startTime example comment moves onto its table entry.
- The Range(8, 10) note moves onto the id table.

Names that other files may use (ManageEnemies, ActivateRM, the inherited fields) keep their signatures. Everything new is private.

A test should drive the level through all three stages and record the data for every CreateEnemy call: delay, id range, and totEnemiesNumb argument. It should also record distReached, startTime, finalStage and the panic speeds after each ManageEnemies call. The check is that these match today's values call for call: in particular the 0.5 trickle delay in stage 0, the 3·incr trickle delay in stage 1, distReached staying true across stage 0's advance, and "Level Completed" appearing once stage 2's trickled spawns reach phaseFinal and its enemies are gone.

@@ -4,6 +4,7 @@
  * zero or below and distReached is set. Between waves it adds one enemy per call until phase
  * reaches phaseFinal, and then either ends the level or starts CheckDist. CheckDist waits for the
  * player to move deltaDist toward negative x, then sets distReached and calls ManageEnemies again.
+ * The tuning of each stage lives in levelStages, one entry per stage in play order.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,44 @@
 	private bool distReached = true;
 
 	private float deltaDist = 50f;
+
+	// Everything a stage sets when it opens a wave. Tuning fields are applied on wave 0 only.
+	private class StageSettings
+	{
+		public float waveStartTime;            // startTime at the top of every wave
+		public float firstWaveStartTime;       // startTime for wave 0, after the tuning is applied
+		public int maxEnemies;
+		public int maxEnemyTypes;
+		public int phaseFinal;
+		public int waveFinal;
+		public int enemyType;
+		public float speedMin;
+		public float speedMax;
+		public bool zeroPanicSpeed;
+		public float deltaDist;                // 0 leaves deltaDist as it is
+		public float trickleStartTime = -1f;   // negative keeps the last wave spawn's delay
+		public bool clearDistReached = true;   // clear distReached when the stage advances
+	}
+
+	// One entry per stage. The stage after the last entry completes the level.
+	private readonly StageSettings[] levelStages = new StageSettings[]
+	{
+		// Stage 0 advances without clearing distReached, but its first trickled spawn clears it,
+		// so stage 1 still waits for CheckDist. Trickled spawns use a 0.5 delay.
+		new StageSettings { waveStartTime = 4f, firstWaveStartTime = 4f, maxEnemies = 2, maxEnemyTypes = 2,
+			phaseFinal = 7, waveFinal = 0, enemyType = 0, speedMin = 2f, speedMax = 2.7f, zeroPanicSpeed = true,
+			deltaDist = 40f, trickleStartTime = 0.5f, clearDistReached = false },
+		// Example: at wave 0 startTime is 0, so the three spawns get incr, 2·incr and 3·incr.
+		// Later trickled spawns keep the leftover 3·incr as their delay.
+		new StageSettings { waveStartTime = 0.5f, firstWaveStartTime = 0f, maxEnemies = 3, maxEnemyTypes = 6,
+			phaseFinal = 10, waveFinal = 1, enemyType = 1, speedMin = 3f, speedMax = 3.7f },
+		new StageSettings { waveStartTime = 0.5f, firstWaveStartTime = 0f, maxEnemies = 4, maxEnemyTypes = 6,
+			phaseFinal = 12, waveFinal = 0, enemyType = 1, speedMin = 3.5f, speedMax = 4f }
+	};
+
+	// Enemy id range (min inclusive, max exclusive) per enemyType, for wave and trickled spawns
+	// alike. Only types 0 and 1 are handled; Range(8, 10) gives only 8 or 9.
+	private static readonly int[,] enemyIdRanges = new int[,] { { 8, 10 }, { 0, 4 } };
 
 	public override void Start()
 	{
@@ -57,8 +96,8 @@
 		retaliationRad = 900f;
 		moneyProb = 5;
 		moneyAmount = 10;
-		// Stage 0's first wave replaces this with 3, and that is the stage the level ends on.
-		finalStage = 2;
+		// The level ends on the stage after the last entry of levelStages.
+		finalStage = levelStages.Length;
 		stage = 0;
 		ManageEnemies();
 		rm.GetComponent<RoadManager>().enabled = true;
@@ -82,136 +121,20 @@
 	{
 		if (enemiesNumb <= 0 && distReached)
 		{
-			switch (stage)
-			{
-			case 0:
-				startTime = 4f;
-				if (wave == 0)
-				{
-					maxEnemies = 2;
-					maxEnemyTypes = 2;
-					phaseFinal = 7;
-					finalStage = 3;
-					speedMin = 2f;
-					speedMax = 2.7f;
-					panicSpeedMin = 0f;
-					panicSpeedMax = 0f;
-					waveFinal = 0;
-					enemyType = 0;
-					startTime = 4f;
-					deltaDist = 40f;
-				}
-				for (int j = 0; j < maxEnemies; j++)
-				{
-					startTime += incr;
-					// Range(8, 10) gives only 8 or 9. Trickled enemyType 0 spawns draw from the
-					// same range.
-					StartCoroutine(CreateEnemy(UnityEngine.Random.Range(8, 10), startTime, totEnemiesNumb, 1, 0f, 0f));
-					totEnemiesNumb++;
-				}
-				// Trickled spawns reuse startTime, so this sets their delay to 0.5 for stage 0.
-				startTime = 0.5f;
-				enemiesNumb += maxEnemies;
-				phase = 0;
-				if (wave == waveFinal)
-				{
-					wave = 0;
-					// Stage 0 advances without clearing distReached here, but its first trickled
-					// spawn clears it, so stage 1 still waits for CheckDist.
-					stage++;
-				}
-				else
-				{
-					wave++;
-				}
-				break;
-			case 1:
-				startTime = 0.5f;
-				if (wave == 0)
-				{
-					maxEnemies = 3;
-					speedMin = 3f;
-					speedMax = 3.7f;
-					phaseFinal = 10;
-					maxEnemyTypes = 6;
-					waveFinal = 1;
-					enemyType = 1;
-					startTime = 0f;
-				}
-				for (int i = 0; i < maxEnemies; i++)
-				{
-					// Example: at wave 0 startTime is 0, so the three spawns get incr, 2·incr and
-					// 3·incr. Later trickled spawns keep the leftover 3·incr as their delay.
-					startTime += incr;
-					StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, 4), startTime, totEnemiesNumb, 1, 0f, 0f));
-					totEnemiesNumb++;
-				}
-				enemiesNumb += maxEnemies;
-				phase = 0;
-				if (wave == waveFinal)
-				{
-					wave = 0;
-					stage++;
-					distReached = false;
-				}
-				else
-				{
-					wave++;
-				}
-				break;
-			case 2:
-                startTime = 0.5f;
-				if (wave == 0)
-				{
-					maxEnemies = 4;
-					speedMin = 3.5f;
-					speedMax = 4f;
-					phaseFinal = 12;
-					maxEnemyTypes = 6;
-					waveFinal = 0;
-					enemyType = 1;
-					startTime = 0f;
-				}
-				for (int k = 0; k < maxEnemies; k++)
-				{
-					startTime += incr;
-                    StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, 4), startTime, totEnemiesNumb, 1, 0f, 0f));
-					totEnemiesNumb++;
-				}
-				enemiesNumb += maxEnemies;
-				phase = 0;
-				if (wave == waveFinal)
-				{
-					wave = 0;
-					stage++;
-					distReached = false;
-				}
-				else
-				{
-					wave++;
-				}
-				break;
-			case 3:
+			if (stage >= 0 && stage < levelStages.Length)
+			{
+				OpenWave(levelStages[stage]);
+			}
+			else if (stage == levelStages.Length)
+			{
 				waveTxt.text = "Level Completed";
 				waveObj.SetActive(true);
 				SetLevelCompleted();
-				break;
 			}
 		}
 		else if (phase != phaseFinal)
 		{
-			// Only types 0 and 1 are handled, and every stage here sets one of the two.
-			switch (enemyType)
-			{
-			case 0:
-				StartCoroutine(CreateEnemy(UnityEngine.Random.Range(8, 10), startTime, totEnemiesNumb, 1, 0f, 0f));
-				totEnemiesNumb++;
-				break;
-			case 1:
-				StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, 4), startTime, totEnemiesNumb, 1, 0f, 0f));
-				totEnemiesNumb++;
-				break;
-			}
+			SpawnEnemy();
 			distReached = false;
 			enemiesNumb++;
 			phase++;
@@ -227,6 +150,72 @@
 			distcheck = CheckDist();
 			StartCoroutine(distcheck);
 		}
+	}
+
+	/// <summary>
+	/// Opens one wave of the given stage: applies its tuning on wave 0, starts maxEnemies spawns
+	/// with growing delays, then advances the wave or the stage.
+	/// </summary>
+	private void OpenWave(StageSettings s)
+	{
+		startTime = s.waveStartTime;
+		if (wave == 0)
+		{
+			maxEnemies = s.maxEnemies;
+			maxEnemyTypes = s.maxEnemyTypes;
+			phaseFinal = s.phaseFinal;
+			waveFinal = s.waveFinal;
+			enemyType = s.enemyType;
+			speedMin = s.speedMin;
+			speedMax = s.speedMax;
+			if (s.zeroPanicSpeed)
+			{
+				panicSpeedMin = 0f;
+				panicSpeedMax = 0f;
+			}
+			if (s.deltaDist > 0f)
+			{
+				deltaDist = s.deltaDist;
+			}
+			startTime = s.firstWaveStartTime;
+		}
+		for (int i = 0; i < maxEnemies; i++)
+		{
+			startTime += incr;
+			SpawnEnemy();
+		}
+		// Trickled spawns reuse startTime as their delay.
+		if (s.trickleStartTime >= 0f)
+		{
+			startTime = s.trickleStartTime;
+		}
+		enemiesNumb += maxEnemies;
+		phase = 0;
+		if (wave == waveFinal)
+		{
+			wave = 0;
+			stage++;
+			if (s.clearDistReached)
+			{
+				distReached = false;
+			}
+		}
+		else
+		{
+			wave++;
+		}
+	}
+
+	// Starts one spawn of the current enemyType with startTime as its delay. A type without an
+	// id range spawns nothing; the caller still counts it.
+	private void SpawnEnemy()
+	{
+		if (enemyType < 0 || enemyType >= enemyIdRanges.GetLength(0))
+		{
+			return;
+		}
+		StartCoroutine(CreateEnemy(UnityEngine.Random.Range(enemyIdRanges[enemyType, 0], enemyIdRanges[enemyType, 1]), startTime, totEnemiesNumb, 1, 0f, 0f));
+		totEnemiesNumb++;
 	}
 
 	/// <summary>
